When an option file for a repeated-measures model has a bad column assignment, the user only learns that something is incomplete, not which of ANID, DOSE, TIME and RESP is at fault. An option file that points two of them at the same column raises no complaint about the assignments at all. We want the message to name every missing assignment and to reject a column used for more than one role, saying which column and which roles. All faults should appear together. The existing wording should stay around the new details, and correct option files must validate as before.

The check in `validateDMap` takes the array from `getColumnAssignments` and reduces it to a count. A null entry returns the fixed text at once, an empty string is merely not counted, and anything other than a count of 4 returns the same text. By the time the message is produced, the position of the bad entry is gone. The user is told to review the option file, but not where to look, although the loop had the answer in its index.

The second gap comes from the same counting. Two entries that hold the same column name are both non-empty, so both count. Dose and time cannot sensibly come from one column, nor can the animal identifier and the response, yet such a set reaches `validateData` as if it were sound. I have not established whether `validateData` objects to it, but it probably looks at the values in the columns rather than at how the roles were handed out. The place that knows the roles is here, so the check belongs here too.

To name a role I need the option file key for each slot. The `eRepMeasures` enum looks like the natural source, but it does not fit: it has three members, `Dose` is 0 while slot 0 holds the ANID value, and the fourth slot is only reached through `Response + 1`. Printing enum names would therefore blame the wrong role. Renumbering or extending the enum is tempting, but it is public inside the class and other code may use its values, so I leave its members alone and put a comment on it that says what it must not be used for.

Instead I keep the four keys in one array, `sAssignKeys`, in the order ANID, DOSE, TIME, RESP. `getColumnAssignments` fills its result by walking that array, and the check reads the key for a slot from the same array. The order of the returned values stays exactly what it is today, which matters because `validateData` receives them by position. One list for both jobs also means the name in a message cannot drift away from the value that was fetched.

Inside the loop each slot now has one of three outcomes. Null and empty both go to the list of missing keys, which makes the separate null branch unnecessary, since `string.IsNullOrEmpty` already covers it. A column seen for the first time is remembered together with its key. A column seen again is recorded as shared between the first key and the current one. If three roles name one column, that yields two lines, each pairing a later role with the first, which is readable enough and simpler than grouping them.

Take an option file with ANID set to Animal, TIME set to Week, and DOSE and RESP left empty. Today the loop counts 2 and the user gets "Incomplete column assignment in option file." followed by the request to review the file. With the change the same two sentences frame a middle line, "Missing: DOSE, RESP". If DOSE came back as null instead, the present loop would stop there and never look at RESP; the new loop goes on and gives the same complete list.

Now take Animal, Dose, Dose and Resp for the four keys in order. Today the count is 4 and the array goes straight to `validateData`. With the change the user reads "Duplicate column assignment in option file.", then "Dose is used for DOSE and TIME", then the usual closing sentence, and the data check does not run. When a file has both kinds of fault, the missing part comes first and the duplicate part follows in the same message, so one round of corrections can deal with everything.

The comparison of column names is exact, so Dose and dose count as different columns. I prefer that to guessing: folding case could reject an option file that works today if the data really has two columns differing only in case. A value made only of spaces is still treated as filled, as it is now. Whether that deserves a complaint is a separate question, and I do not want to mix it in here.

The return contract holds. `describeFaults` gives null when both lists are empty, and then `validateData` supplies the result just as before. `CToxicoDiffusion` derives from this class and takes the result of `validateDMap()` into a `StringBuilder`, so it needs no change. What still has to be checked is whether any subclass overrides `getColumnAssignments` with a different number of slots, because the loop now runs over the four keys. Any code that compares the whole message text would also notice the extra line, though it is probably only displayed.

Tests should pin down the exact message for one missing key, for several missing keys with a mix of null and empty, for one shared column, for three roles on one column, and for a missing key combined with a shared column. One more should confirm that four distinct columns still reach `validateData` in the order ANID, DOSE, TIME, RESP and that its result comes back untouched. That last case protects every option file that is correct today.

@@ -1,7 +1,8 @@
 /*
  * Base class for repeated-measures models that sets the group name in every constructor and checks
  * the option file's column assignments. validateDMap fetches the four assignments from
- * getColumnAssignments, requires all four to be filled, and only then hands them to validateData.
+ * getColumnAssignments, requires all four to be filled with four different columns, and only then
+ * hands them to validateData. Otherwise the message names each assignment at fault.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class CRepeatedMeasures : CBMDSModel
     {
+        // Option file keys of the column assignments, in the slot order of getColumnAssignments.
+        private static readonly string[] sAssignKeys = { "ANID", "DOSE", "TIME", "RESP" };
+
         public CRepeatedMeasures()
         {
             GroupName = "Rptd_Resp_Measures";
@@ -36,11 +40,27 @@
         {
         }
 
+        // These values are not the slots of getColumnAssignments, where slot 0 holds ANID.
+        // Use sAssignKeys to find the key that belongs to a slot.
         public enum eRepMeasures
         {
             Dose,
             Time,
             Response
+        }
+        // Builds one message for all assignments at fault, or returns null when there are none.
+        private static StringBuilder describeFaults(List<string> lsMissing, List<string> lsShared)
+        {
+            if (lsMissing.Count + lsShared.Count == 0)
+                return null;
+
+            StringBuilder sbFault = new StringBuilder();
+            if (lsMissing.Count > 0)
+                sbFault.Append("Incomplete column assignment in option file.\nMissing: " + string.Join(", ", lsMissing.ToArray()) + "\n");
+            if (lsShared.Count > 0)
+                sbFault.Append("Duplicate column assignment in option file.\n" + string.Join("\n", lsShared.ToArray()) + "\n");
+            sbFault.Append("Please review and fix the option file.");
+            return sbFault;
         }
         public override StringBuilder validateDMap()
         {
@@ -53,23 +73,24 @@
 
             string[] sAssigns = getColumnAssignments();
 
-            int nAssigns = 0;
-            for (nIDX = 0; nIDX < sAssigns.Length; nIDX++)
+            List<string> lsMissing = new List<string>();
+            List<string> lsShared = new List<string>();
+            // Maps each column to the first key that names it.
+            Dictionary<string, string> dFirstKey = new Dictionary<string, string>();
+            for (nIDX = 0; nIDX < sAssignKeys.Length; nIDX++)
             {
-                // The & condition is true only for a null entry, and a null entry fails at once.
-                // An empty string is only left uncounted, so the count check below catches it.
-                if ((sAssigns[nIDX] == null) & string.IsNullOrEmpty(sAssigns[nIDX]))
-                    return new StringBuilder("Incomplete column assignment in option file.\nPlease review and fix the option file.");
-                else if (!string.IsNullOrEmpty(sAssigns[nIDX]))
-                    nAssigns++;
+                string sColumn = sAssigns[nIDX];
+                if (string.IsNullOrEmpty(sColumn))
+                    lsMissing.Add(sAssignKeys[nIDX]);
+                else if (dFirstKey.ContainsKey(sColumn))
+                    lsShared.Add(sColumn + " is used for " + dFirstKey[sColumn] + " and " + sAssignKeys[nIDX]);
+                else
+                    dFirstKey.Add(sColumn, sAssignKeys[nIDX]);
             }
 
-            // All four assignments must be non-empty. For example, an option file without a RESP
-            // value gives a count of 3 and the same message.
-            if (nAssigns != 4)
-            {
-                return new StringBuilder("Incomplete column assignment in option file.\nPlease review and fix the option file.");
-            }
+            sb = describeFaults(lsMissing, lsShared);
+            if (sb != null)
+                return sb;
 
             sb = validateData(sAssigns);
 
@@ -77,13 +98,10 @@
         }
         public override string[] getColumnAssignments()
         {
-            // Slots 0 to 3 hold the ANID, DOSE, TIME and RESP values in that order. Response + 1
-            // reaches index 3 because the enum has only three members.
-            string[] sOption = new string[4];
-            sOption[(int)eRepMeasures.Dose] = getVarValue("ANID");
-            sOption[(int)eRepMeasures.Time] = getVarValue("DOSE");
-            sOption[(int)eRepMeasures.Response] = getVarValue("TIME");
-            sOption[(int)(eRepMeasures.Response + 1)] = getVarValue("RESP");
+            // Slots 0 to 3 hold the ANID, DOSE, TIME and RESP values, in the order of sAssignKeys.
+            string[] sOption = new string[sAssignKeys.Length];
+            for (int nIDX = 0; nIDX < sAssignKeys.Length; nIDX++)
+                sOption[nIDX] = getVarValue(sAssignKeys[nIDX]);
 
             return sOption;
         }
